The browser events that a text box listens to are spelled out once where it is rendered and again, far away, where it is disposed. Keep both lists together so they cannot easily drift apart. What the box does must stay exactly the same.

Rendering ends by subscribing four handlers to the new element: GotFocus, KeyUp, KeyDown and DoubleClick. Dispose holds the mirror image, unsubscribing the same four from Element before it clears OuterHtml. The two lists are one piece of knowledge, but they sit in different members, each mixed with other work. Whoever adds a handler at the end of rendering has nothing there to remind them that Dispose needs the matching line, and a forgotten one fails silently: the handler simply stays subscribed.

I want the two lists next to each other as a pair of small private methods, each taking the element, so that rendering and Dispose each make a single call. One method with a flag for on or off would save a signature but put a branch around two lists that are easier to compare when each stands alone. Dropping the unsubscribing and relying on the element leaving the page would be shorter still, but that changes what Dispose does, and I have no reason to risk it. The compiler still won't force the lists to match, so a short comment above the pair says that they belong together.

Order matters in two places. Subscribing has to remain the last step of rendering, after the readOnly attribute is set, and unsubscribing has to stay inside the check on Element and ahead of the OuterHtml line. For a box that has been rendered and is then disposed, today's lines add four handlers and remove four; the new ones do the same, in the same sequence. For a box whose Element is null, Dispose skips the whole block now and still does.

Nothing changes for callers: repeated boxes go through RenderHtml as before, and removing an occurrence still ends in input.Dispose(). A useful test would render a box, check that each of the four events reaches its handler once, then dispose it twice and expect the second call to do nothing.

@@ -191,10 +191,7 @@
         {
             if (Element != null)
             {
-                Element.GotFocus -= Element_GotFocus;
-                Element.KeyUp -= Element_KeyUp;
-                Element.KeyDown -= Element_KeyDown;
-                Element.DoubleClick -= Element_DoubleClick;
+                DetachHandlers(Element);
                 // Clearing OuterHtml removes the element from the page; with Element set to null,
                 // Data falls back to data, and Focus, Cut, Copy and Paste do nothing.
                 Element.OuterHtml = string.Empty;
@@ -228,10 +225,24 @@
             {
                 element.SetAttribute("readOnly", "readOnly");
             }
+            AttachHandlers(element);
+        }
+
+        // AttachHandlers and DetachHandlers list the same events; a handler added to one belongs in both.
+        void AttachHandlers(HtmlElement element)
+        {
             element.GotFocus += Element_GotFocus;
             element.KeyUp += Element_KeyUp;
             element.KeyDown += Element_KeyDown;
             element.DoubleClick += Element_DoubleClick;
+        }
+
+        void DetachHandlers(HtmlElement element)
+        {
+            element.GotFocus -= Element_GotFocus;
+            element.KeyUp -= Element_KeyUp;
+            element.KeyDown -= Element_KeyDown;
+            element.DoubleClick -= Element_DoubleClick;
         }
 
         protected override string Style()
